Cut and fill slopes currently come out with identical standard line symbols, so a reader of the drawing cannot tell one kind of slope from the other. The only thing a caller can adjust is the spacing of the marks. How far the lines reach, how much a short line keeps of its length, and the strict one-long, one-short rhythm are all fixed.

Please make reach, short-line proportion and the number of short lines per long line adjustable, independently for cut and for fill. It should also be possible to have no short lines at all. Anyone who sets nothing must get exactly today's drawing.

DrawCut and DrawFill both hand the same three arguments to DrawSymbol, so nothing in the drawing routine knows which kind of slope it is working on. That is the direct cause of the two looking alike. Even if a caller wanted them to differ, there is nowhere to say so: Interval is the one public setting here, and it applies to both kinds.

The rest of the appearance sits in the loop as literals and a toggle. The perpendicular is requested with -10000, the shortening multiplies the length by 0.5, and a boolean flips on every pass to choose between full and half. The flag starts as true and is inverted before it is used, so the first line is full and the second is halved. When there is only one mark, the flag is forced back to true, so a lone line is always halved.

I want to gather those three decisions into one small settings object and give the symbol two of them, one for cut and one for fill. The alternative closest to the present style is to add loose public fields next to Interval, but three settings for two kinds of slope means six fields with prefixed names, and DrawSymbol would need three more parameters. One object per kind keeps the drawing routine single and makes the difference between cut and fill a matter of which object is passed in. Writing separate bodies for DrawCut and DrawFill would duplicate the clipping and elevation work for no gain.

The toggle cannot express a rhythm such as three short lines after each long one, so I replace it with a decision based on the mark's index. With n short lines per long line, a group has n + 1 members, and a line is full when its index divides evenly by n + 1. For n equal to 1, index 0 is full, index 1 is short, index 2 is full, which is the sequence the toggle yields. The index also matches the toggle where a clipped line has zero length and is skipped: today the flag flips before that length check, so a skipped mark still uses up its turn, and an index does the same.

A worked case makes this concrete. Suppose there are five marks and GetLine returns a line 6000 long at each. The present lines draw 6000, 3000, 6000, 3000, 6000 for cut and fill alike. With the defaults, the new lines give the same five lengths. If the fill settings ask for three short lines per long one and a ratio of 0.25, fill becomes 6000, 1500, 1500, 1500, 6000, while cut, left alone, stays at the alternating full and half lengths.

The single mark needs care. Today a lone 6000 line is drawn at 3000, and that must hold by default. But if someone asks for no short lines, shortening the only line would contradict the setting, so the test for zero short lines comes first and the single-mark rule applies only after it. With zero short lines the lone line is therefore drawn at 6000. The same early return handles negative counts. That matters because a count of -1 would otherwise make the group size zero and the remainder operation would throw.

For the reach, I keep the value positive in the setting and negate it at the call, since the sign only tells GetPerpLine which side of the top line to go to, and a caller choosing a length should not need to know that. I make it an int because an integer is what the call passes now, and whole drawing units are ample for a length of this order. The existing remark on that line says GetLine cuts the perpendicular when it crosses the boundary twice, so on a slope deeper than 10000 a longer reach probably lets the line arrive at the far side. How GetLine treats a line that crosses only once still has to be checked.

The short-line ratio is meant to lie between 0 and 1, and I say so in its documentation instead of clamping it. A ratio of 1 leaves short lines at full length. A ratio above 1 would push the end point past the clipped end, which is plainly a misuse. Interval stays as it is, shared by both kinds, because its name and meaning are already public and the spacing is not what makes cut and fill indistinguishable.

SlopeSymbol.cs creates this symbol with only the document, and that call keeps working because the constructor does not change and both settings objects start out with today's values. Whoever wants different settings assigns them on the instance before drawing; code that holds it as the base type will need a cast, and offering the choice higher up is a separate matter.

The comment at the top of the source states that cut and fill are drawn the same way and that lines alternate between full and half length. Both become true only of the defaults, so the description has to be reworded along with the behaviour.

Tests should pin the defaults first: one mark gives a halved line, several marks give full, half, full, and cut equals fill. After that, changing only the fill settings should leave cut output untouched, two short lines per long one should put full lines at indexes 0 and 3, and a count of zero should leave every line full, including a lone one. A case with a zero-length clipped line in the middle should confirm that the rhythm after it does not shift.

@@ -1,8 +1,8 @@
 /*
  * Draws slope symbols as perpendicular lines dropped from mark points along the drawing area's top
- * line and clipped to the platform boundary, with cut and fill drawn the same way. Mark points
- * come from GetMarkPoints at a fixed interval, and the lines alternate between full and half
- * length.
+ * line and clipped to the platform boundary. Mark points come from GetMarkPoints at a fixed
+ * interval. Cut and fill each have their own LinePattern, which sets how far the lines reach and
+ * how full and short lines follow each other; by default both alternate full and half length.
  */
 namespace DALSARIO.EW3D.EWReport.AutoslopeDraw.SlopeSymbols
 {
@@ -22,39 +22,40 @@
         /// </summary>
         public double Interval = 4000d;
 
+        /// <summary>
+        /// Pattern of the lines drawn on cut slopes.
+        /// </summary>
+        public LinePattern CutPattern = new LinePattern();
+
+        /// <summary>
+        /// Pattern of the lines drawn on fill slopes.
+        /// </summary>
+        public LinePattern FillPattern = new LinePattern();
+
         public StandardLineSymbol(vdDocument document)
             : base(document)
         {
         }
 
-        private List<vdFigure> DrawSymbol(DrawingArea drawingBound, Polygon3D polyBound, vdLayer layer)
+        private List<vdFigure> DrawSymbol(DrawingArea drawingBound, Polygon3D polyBound, vdLayer layer, LinePattern pattern)
         {
             var entities = new List<vdFigure>();
             var topLine = (LineD)drawingBound.TopLine;
-            bool flag = true;
             var markPoints = this.GetMarkPoints(topLine, this.Interval);
             for (int i = 0; i < markPoints.Count; i++)
             {
                 var pt = markPoints[i];
                 var len = topLine.StartPoint.Distance(pt);
-                // Fixed-length perpendicular at the mark; GetLine below cuts it to the platform
-                // boundary when it crosses that boundary twice.
-                var perpLine = topLine.GetPerpLine(len, -10000);
-                // Toggled before use, so the first line keeps full length, the second is halved,
-                // and so on; a single mark is always halved.
-                flag = !flag;
-                if (markPoints.Count == 1)
-                {
-                    flag = true;
-                }
-
+                // Perpendicular of the pattern's reach at the mark; GetLine below cuts it to the
+                // platform boundary when it crosses that boundary twice.
+                var perpLine = topLine.GetPerpLine(len, -pattern.Reach);
                 var sym = this.GetLine(polyBound, perpLine.StartPoint, perpLine.EndPoint);
                 if (sym.Length != 0)
                 {
-                    if (flag)
+                    if (pattern.IsShort(i, markPoints.Count))
                     {
-                        // Moves the end point to the line's midpoint, halving the line.
-                        sym.EndPoint = sym.StartPoint + (sym.UnitVector() * (sym.Length * 0.5));
+                        // Moves the end point back along the line, keeping the pattern's share of it.
+                        sym.EndPoint = sym.StartPoint + (sym.UnitVector() * (sym.Length * pattern.ShortLineRatio));
                     }
 
                     var drawSym = this.GetEntity<vdLine>();
@@ -92,12 +93,44 @@
 
         protected override List<vdFigure> DrawCut(DrawingArea drawingBound, Polygon3D currentPlatformBound3D, vdLayer layer)
         {
-            return this.DrawSymbol(drawingBound, currentPlatformBound3D, layer);
+            return this.DrawSymbol(drawingBound, currentPlatformBound3D, layer, this.CutPattern);
         }
 
         protected override List<vdFigure> DrawFill(DrawingArea drawingBound, Polygon3D currentPlatformBound3D, vdLayer layer)
         {
-            return this.DrawSymbol(drawingBound, currentPlatformBound3D, layer);
+            return this.DrawSymbol(drawingBound, currentPlatformBound3D, layer, this.FillPattern);
+        }
+
+        /// <summary>
+        /// Length and rhythm of the lines drawn for one kind of slope.
+        /// </summary>
+        public class LinePattern
+        {
+            /// <summary>
+            /// Length of each perpendicular before clipping, in drawing units.
+            /// </summary>
+            public int Reach = 10000;
+
+            /// <summary>
+            /// Share of its clipped length that a short line keeps, from 0 to 1.
+            /// </summary>
+            public double ShortLineRatio = 0.5;
+
+            /// <summary>
+            /// Number of short lines after each full one; 0 draws every line in full.
+            /// </summary>
+            public int ShortLinesPerLongLine = 1;
+
+            internal bool IsShort(int index, int count)
+            {
+                if (this.ShortLinesPerLongLine <= 0)
+                {
+                    return false;
+                }
+
+                // A single mark is always short; otherwise each group starts with a full line.
+                return count == 1 || index % (this.ShortLinesPerLongLine + 1) != 0;
+            }
         }
     }
 }
